The carousel control reacts only when its ItemsSource is replaced as a whole. If the bound collection is filled, cleared or edited in place, as an ObservableCollection usually is, the control keeps showing what it built earlier: blank for a list that was empty at binding time, or an item that has since been removed. It should follow such changes and show whatever item now sits at Position, without altering Position. When that item is still the same object, the current view and its state should survive. A long-lived collection must not keep a discarded control in memory.

The control rebuilds its view from property-changed callbacks. ItemsSourceProperty is registered with ItemsChanged, and that callback does nothing except call ShowItem. A bindable property raises its callback when its value changes, and for ItemsSource the value is the reference to the collection. Adding an item to the collection leaves the reference alone, so no callback runs and ShowItem is never reached.

The result is easy to trace. Suppose ItemsSource is bound to an empty ObservableCollection and Position is 0. ShowItem evaluates ElementAtOrDefault(0) on an empty sequence, gets null, and the control shows nothing. The view model then loads its data and adds items A, B and C. Under the present lines the control stays blank, although A now sits at index 0. With the change, the first Add leads to a refresh that finds A where the control remembers null, and a view is built for A.

The opposite case is just as wrong. With A, B and C in the collection and Position 1, the view is bound to B. If B is removed, C moves to index 1, but the control goes on displaying B. Afterwards the refresh finds C at index 1, sees that it is not the remembered B, and builds a view for C. If C is the shown item at Position 2 and is removed, the lookup yields null and the control goes blank, which is the treatment an index past the end already gets.

The cause is that the control never listens to the collection itself. The standard signal for this is INotifyCollectionChanged, which ObservableCollection implements. I therefore give ItemsSource its own callback, which drops the subscription to the previous source, subscribes to the new one if it implements that interface, and then goes through ItemsChanged as before. ItemTemplate keeps using ItemsChanged directly, so replacing either property still rebuilds unconditionally. A plain list or array simply gets no subscription, and nothing changes for it.

The obvious shortcut is to call ShowItem on every collection event. I don't want that, because ShowItem calls CreateContent each time and the state held in the previous view goes with it. Appending an item far beyond Position would then reset a scroll offset or a half-filled entry on the page being looked at. So the control remembers the item it last looked up for display, and a collection event rebuilds only when the item at Position is a different object.

I compare by reference rather than with Equals. If a model type overrides Equals and the view model swaps in a newer instance with the same identity, the view has to be rebound to the new instance, and value equality would hide that. The price is that a collection of value types is boxed afresh on each lookup, so every event rebuilds for those. That costs some view state but never shows stale data, and templates are probably bound to reference types anyway.

The lookup is now needed in two places, so it moves into a small helper holding the same expression and the same explanation of out-of-range indices. ShowItem records the result before it decides whether there is anything to display. An empty slot is thus remembered as null, and an item arriving there later counts as a change. If an item exists while the template is missing, setting the template still leads through ItemsChanged to a full ShowItem.

Threading needs care. Today, changing a collection from a background thread has no effect on this control, since it isn't listening. If I handled the event in place, Content would be assigned on whichever thread changed the collection, and the platforms do not tolerate that. I therefore post the refresh with Device.BeginInvokeOnMainThread. I prefer always posting to checking whether a switch is needed, because posting also helps when the change starts on the main thread. This does not make concurrent modification of the collection safe; a view model that mutates it off the main thread still has to avoid doing so while it is being enumerated.

Take a view model that refreshes by calling Clear and then adding the same three objects again in one go on the main thread. Handled synchronously, Clear would blank the control and the following Add would create a new view. With posting, the callbacks run after the batch, find the same object at Position, and leave the view as it is. Several queued callbacks are cheap, because after the first has rebuilt, the rest see a matching reference and return. A callback left over from a source that has been replaced meanwhile is equally harmless, since it reads the current ItemsSource.

Lifetime is the other risk of subscribing. A view model's collection can outlive the page that displays it, and an ordinary handler would let the collection hold the control and its whole visual tree. The subscription is therefore a small nested object that holds the control through a WeakReference. The collection keeps only that object alive, and if the control is gone when the next event arrives, the subscription detaches itself. Unsubscribing when the control leaves the screen would be an alternative, but it requires a dependable point for subscribing again, and the weak reference avoids the question.

I leave Position alone. Inserting an item in front of the current one shifts the items, and the control then shows the new occupant of the index. Trying to follow the old item would mean writing to a bound Position and notifying listeners about a move nobody asked for. The view model owns the index and can adjust it if it wants to stay with an item.

A test should pin down a few behaviours, with the main-thread dispatcher replaced by one that can be run on demand. Adding to an empty observable source must produce content bound to the first item. Adding beyond Position must leave the same Content instance in place, while removing or replacing the shown item must rebind to the new occupant or go blank. After ItemsSource is replaced, changes to the old collection must not affect Content. A check that a dropped control can be collected while its source lives on is worthwhile too, although such tests depend on the garbage collector and need careful writing.

@@ -2,9 +2,11 @@
  * Keeps a single view on screen and rebuilds it whenever ItemsSource, ItemTemplate or Position
  * changes; each of these change callbacks ends in ShowItem. ShowItem picks the item at Position
  * and inflates a fresh view from the template for it. A Position change also notifies listeners,
- * first through the PositionSelected event and then through the command.
+ * first through the PositionSelected event and then through the command. A source that reports
+ * its own changes is followed too, and then only a different item at Position causes a rebuild.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Application.Models.Events;
@@ -20,7 +22,7 @@
     /// </summary>
     public class CarouselViewControl : ContentView
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselViewControl), null, propertyChanged: ItemsChanged);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselViewControl), null, propertyChanged: ItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CarouselViewControl), null, propertyChanged: ItemsChanged);
 
@@ -37,6 +39,15 @@
 
         public event System.EventHandler<PositionSelectedEventArgs> PositionSelected;
 
+        // The item ShowItem last found at Position, or null when there was none.
+        private object shownItem;
+
+        private CollectionSubscription collectionSubscription;
+
+        /// <summary>
+        /// Replacing the source always rebuilds the view. Changes inside a source that implements
+        /// INotifyCollectionChanged rebuild it only when a different item ends up at Position.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => this.GetValue<IEnumerable>(ItemsSourceProperty);
@@ -79,6 +90,19 @@
             ((CarouselViewControl)bindable).ShowItem();
         }
 
+        /// <summary>
+        /// Moves the subscription from the old source to the new one before the view is rebuilt.
+        /// </summary>
+        private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carousel = (CarouselViewControl)bindable;
+            carousel.collectionSubscription?.Detach();
+            carousel.collectionSubscription = newValue is INotifyCollectionChanged collection
+                ? new CollectionSubscription(collection, carousel)
+                : null;
+            ItemsChanged(bindable, oldValue, newValue);
+        }
+
         private static void PositionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var carousel = (CarouselViewControl)bindable;
@@ -93,12 +117,18 @@
             }
         }
 
-        private void ShowItem()
+        private object ItemAtPosition()
         {
             // ElementAtOrDefault walks the sequence up to Position, and an index past the end or
             // below zero yields null. For example, three items with Position 5 give null and blank
             // the control.
-            var item = ItemsSource?.Cast<object>().ElementAtOrDefault(Position);
+            return ItemsSource?.Cast<object>().ElementAtOrDefault(Position);
+        }
+
+        private void ShowItem()
+        {
+            var item = ItemAtPosition();
+            shownItem = item;
 
             // A null item at a valid index is treated like a missing one, so the control shows
             // nothing rather than an empty template.
@@ -114,5 +144,52 @@
             view.BindingContext = item;
             Content = view;
         }
+
+        /// <summary>
+        /// Rebuilds only when the item at Position is no longer the shown one, so adding items
+        /// further on keeps the current view and its state.
+        /// </summary>
+        private void RefreshItem()
+        {
+            if (!ReferenceEquals(ItemAtPosition(), shownItem))
+            {
+                ShowItem();
+            }
+        }
+
+        /// <summary>
+        /// Listens to a source on behalf of a weakly held control, so a source that outlives the
+        /// control does not keep it in memory.
+        /// </summary>
+        private sealed class CollectionSubscription
+        {
+            private readonly INotifyCollectionChanged collection;
+            private readonly System.WeakReference<CarouselViewControl> target;
+
+            public CollectionSubscription(INotifyCollectionChanged collection, CarouselViewControl carousel)
+            {
+                this.collection = collection;
+                target = new System.WeakReference<CarouselViewControl>(carousel);
+                collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                collection.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var carousel))
+                {
+                    // The source may change on any thread, but Content belongs to the main one.
+                    Device.BeginInvokeOnMainThread(carousel.RefreshItem);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
